The sort hard-wires the width at or below which a range is selection-sorted instead of partitioned. The class's own comment says that this bound decides the order of equal elements. A caller that must match a runtime built with a different bound cannot do so today, and the only way to try another bound is to edit the constant. I want callers to be able to choose the bound per call. Existing calls keep today's value and today's results, and a bound that makes no sense is rejected instead of quietly misbehaving.

Today `Sort` walks ranges with an explicit stack and makes one choice per range. If `width > ShortRange` it partitions around the middle element. Otherwise it hands the range to `SelectionSort`. `ShortRange` is a private const of 8. The comment above it says why it matters: a different bound changes which ranges are selection-sorted, and with it the order of equal elements. The whole point of the class is reproducing that order. Yet the one value that shapes it is fixed, so a second bound cannot be reproduced without forking the file.

Here is an example with three equal elements A, B, C. Under the present bound the width of 3 is not above 8, so `SelectionSort` runs. No element is strictly greater, so it swaps lo with hi, giving C, B, A. Then it swaps positions 0 and 1, giving B, C, A. With a bound of 2 the width of 3 is above it, so the range is partitioned instead. Swapping the middle to the front gives B, A, C. The `cut` scan finds nothing greater than B and runs past hi. The `right` scan falls back to lo because every element compares equal. `right` ends at 0 and `cut` at 3, so neither side is continued or stacked. The result is B, A, C. The same input and comparer give a different order depending only on the bound, which is exactly what a caller needs to control.

I want a second public overload of `Sort` that also takes the bound. The existing two-argument overload delegates to it with `ShortRange`, so both calls in the program behave exactly as before. The ColonyShips sort by score and the WarFleets sort with `Lowest` go through the old signature and still get 8. I keep the constant as the default rather than renaming it. I also reword its comment so it says it is the default and that callers may pass another value. The class summary says ranges of at most eight elements are selection-sorted. That stays true of the default, and I add that callers may choose another bound.

I pass the bound per call instead of adding a settable static. A static would be shared by every caller in the process, and one caller's choice would change another's ordering. That is the very problem the class exists to avoid. A parameter also keeps the method free of state.

Next, which values are valid. I checked what the loop does when widths get small. Every range it reaches is at least 2 wide. The initial call returns early below 2 elements, and ranges are only continued or pushed under `lo + 1 < right` or `cut < hi`, both of which mean a width of at least 2. I traced a width-2 range through the partition in both cases, second element greater and not greater, and it ends correctly sorted with nothing stacked. So any bound of 1 or more works, and 1 means always partition. A bound of 0 or below would act the same as 1, but such a value is almost certainly a caller mistake. I reject anything below 1 with an `ArgumentOutOfRangeException` naming the parameter. Large bounds need no cap: a bound above the length simply selection-sorts the whole span, which is quadratic but correct.

The validation comes before the `items.Length < 2` early return. That way a bad bound throws even for an empty or single-element span, and the error does not depend on the data. The partition test `width > ShortRange` becomes `width > shortRange`. That is the only place the bound is read, so nothing else in the loop changes.

A test should pin several things down. The two-argument overload and the overload with 8 must give identical orders on inputs full of equal keys. The three-equal-element case above should give B, C, A with the default and B, A, C with a bound of 2. A bound of 1 must still sort correctly. A bound of 0 must throw even on an empty span.

@@ -3,16 +3,29 @@
 /// <summary>
 /// A port of the MSVC runtime's qsort, reproducing its order for equal elements. It is a quicksort
 /// on the middle element with an explicit stack for the larger part. Ranges of at most eight
-/// elements are selection-sorted.
+/// elements are selection-sorted, unless the caller chooses another bound.
 /// </summary>
 public static class MsvcSort {
   /// <summary>
-  /// A different bound changes which ranges are selection-sorted, and with it the order of equal
-  /// elements.
+  /// The default bound. A different bound changes which ranges are selection-sorted, and with it
+  /// the order of equal elements, so callers that must match another runtime can pass their own.
   /// </summary>
   private const int ShortRange = 8;
 
+  /// <summary>Sorts <paramref name="items"/> with the default bound for selection-sorted
+  /// ranges.</summary>
   public static void Sort<T>(Span<T> items, Comparison<T> compare) {
+    Sort(items, compare, ShortRange);
+  }
+
+  /// <summary>Sorts <paramref name="items"/>, selection-sorting every range of at most
+  /// <paramref name="shortRange"/> elements instead of partitioning it. A bound of 1 always
+  /// partitions.</summary>
+  public static void Sort<T>(Span<T> items, Comparison<T> compare, int shortRange) {
+    if (shortRange < 1) {
+      throw new ArgumentOutOfRangeException(nameof(shortRange), shortRange,
+          "The bound for selection-sorted ranges must be at least 1.");
+    }
     if (items.Length < 2) {
       return;
     }
@@ -22,7 +35,7 @@
     int hi = items.Length - 1;
     while (true) {
       int width = hi - lo + 1;
-      if (width > ShortRange) {
+      if (width > shortRange) {
         Swap(items, lo + width / 2, lo);
         int cut = lo;
         int right = hi + 1;
